The junction construction only comes out right when the main line is horizontal and the side road lies below it. On a sloping main line the shifted line ends up too close, on a vertical one it falls onto the main line itself, and a side road above gets its construction on the wrong side. The shifted line should keep the full road width plus offset from the main line at any angle, on whichever side the side road lies. The rotated axis should also work when the side line starts exactly on the shifted line. Horizontal junctions with the side road below must keep their present geometry.

CalculatePoint_2 moves both ends of the main line by new Vector3d(0, -roadWidthAndOffset, 0) and crosses the result with the side line to find pointTenMeters. The comment there already admits that this is a translation along −Y and not a perpendicular offset, so the distance between the two lines equals roadWidthAndOffset only for a horizontal main line. Everything after that point in the construction hangs on pointTenMeters, so a wrong shift there spoils the later steps too.

Sizes make this concrete. With a road width of 5 the shift is 15. A main line from (0,0) to (100,100) moved down by 15 sits only about 10.6 units away, measured at right angles, because the shift is scaled by the cosine of 45 degrees. The drawing looks plausible, which is worse than an obvious failure: nothing tells the user that the distance is too small.

A vertical main line is the extreme case. Take one from (0,0) to (0,100) and a side line from (0,40) to (80,40). Today the shifted line runs from (0,-15) to (0,85), which lies on the main line, and the crossing with the side line is (0,40), a point on the main line itself. The next step then takes its direction from that point to the side line's start, which is the same point, so the direction is zero and there is no axis to rotate.

The other gap is the side. The sign of the shift is fixed, so the construction always goes below. For a horizontal main line and a side line from (40,0) to (40,80), the present code finds (40,-15), although the side road leaves upward. Line3d is unbounded, so the crossing still succeeds and the misplaced point passes silently.

What I want is one vector at right angles to the main line in XY, roadWidthAndOffset long, pointing at the side road. The perpendicular comes directly from the main line's direction as (Y, -X), normalised. Which of the two perpendiculars to use has to come from the side line, because the main line may be drawn in either direction and its start and end carry no meaning for the side.

To pick the side I measure how far the middle of the side line lies from the main line along that normal. I prefer this to looking at the side line's start or end alone. Its start can sit exactly on the main line, which gives a distance of zero and no answer, and the user may draw the side line towards the junction or away from it. The middle gives the same result for both drawing directions, and if the side line overshoots the main line a little, it still falls on the longer part.

One case stays undecided: a side line that crosses the main line with equal lengths on both sides. There the distance is zero, and I want today's outcome, which is below. So the normal starts out pointing towards −Y, whichever way the main line is drawn, and it is reversed only when the side road's distance is strictly negative. For a vertical main line neither perpendicular points down, so I settle on +X just to make the tie predictable. Rounding can still decide a tie on a sloping line, but such a junction has no correct side anyway.

Working the examples through the new rule: for the main line (0,0)-(100,0) and a side line from (40,0) to (40,-80), the normal is (0,-1), the middle of the side line is 40 units along it, the shift is (0,-15) and the crossing is (40,-15), exactly as now. With the side line going up to (40,80), the distance is -40, the normal reverses and the crossing becomes (40,15). For the vertical main line the normal is (1,0), the shifted line runs from (15,0) to (15,100) and the crossing is (15,40). The 45 degree line moves by about (10.6,-10.6) and keeps the full 15 units.

CalculateRotateAxis_3 needs attention as well. It derives its direction from pointTenMeters to lineSeondary.StartPoint. That works unless the two coincide, which is now easy to reach: a side line drawn from the shifted line outward starts at exactly that point. Since pointTenMeters is a crossing on the side line, the side line's own direction describes the same axis and never collapses for a real line. The vector may point the opposite way compared with today, but the axis it feeds is an unbounded line, so the sign does not matter.

There is a small consequence for anyone who fills the public pointTenMeters by hand with a point off the side line. Today the axis leans from the line joining that point to the side line's start; afterwards it leans from a parallel to the side line through the point. I think the second is the better reading of a rotated side road axis, and in the intended order of steps the two agree apart from rounding.

I leave the rotation sense alone. A clockwise turn relative to the side road looks the same when the whole junction is turned in the plane, so a side road above is simply the picture below after a half turn. Assuming Helper.GonToRad converts gon as its name says, 6 gon is 5.4 degrees. The vertical example then gives an axis through (15,40) that reaches the main line near (0,41.42), matching about (41.42,0) for the horizontal junction with its side road below.

CalculatePoint_2 also builds the shifted line twice, once as a Line3d for the crossing and once as a database Line for model space, repeating the vector four times. With a computed vector that repetition invites the drawn and the calculated line to drift apart. I therefore keep the shifted line in a public field, as the other steps do with their results, and use it for both. LineInfo already has its StartPoint and EndPoint assigned directly in CalculateRotateAxis_3, so filling another one in the same way fits.

I considered rotating the coordinate system so that the main line becomes horizontal, running the old code there and rotating back. It would leave the −Y shift intact, but every stored point would need converting, and the side would still have to be decided separately. A plain vector is smaller and easier to check. Parallel lines remain a requirement on the input: they have no crossing, and the comment beside the crossing already says so. The offset works in XY and leaves Z alone, in keeping with the flat drawing that the rotation step assumes.

A test should pin down the horizontal junction with the side road below at (40,-15), the same junction above at (40,15), the vertical one at (15,40), and a sloping main line by its perpendicular distance of 15 rather than by raw coordinates. Swapping the ends of either input line must not move pointTenMeters, and a side line starting exactly on the shifted line must still yield a rotated axis. An evenly crossing side line on a horizontal main line should stay below. Such tests probably need the CAD host, since the steps write to a database. The comments describing the −Y shift have to change too, or they would contradict the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws construction lines for a junction into the drawing's model space, starting from a main
- * line and a side line. The methods are meant to run in this order: GetRoadWidth,
+ * line and a side line. Both lines may lie at any angle in XY, and the side road may lie on either
+ * side of the main line. The methods are meant to run in this order: GetRoadWidth,
  * CalculatePoint_2, CalculateRotateAxis_3, then CalculateTurnCircles_5. Each step passes its
  * result to the next only through the public fields: roadWidthAndOffset, then pointTenMeters, then
  * lineSecondRotated. Each drawing step opens its own transaction, appends new lines to model space
@@ -24,7 +25,7 @@
         public double roadWidth;
         /// <summary>
         /// Road width plus a fixed 10 units, set by GetRoadWidth; CalculatePoint_2 shifts the main
-        /// line by this amount along −Y.
+        /// line by this amount at right angles to itself, toward the side road.
         /// </summary>
         public double roadWidthAndOffset;
         /// <summary>
@@ -37,6 +38,11 @@
         /// struct's default origin point is used.
         /// </summary>
         public Teigha.Geometry.Point3d pointTenMeters;
+        /// <summary>
+        /// Main line after the shift toward the side road. Set by CalculatePoint_2, which uses it
+        /// both for the crossing with the side line and for the line drawn in model space.
+        /// </summary>
+        public LineInfo lineMainShifted;
         /// <summary>
         /// Set by CalculateRotateAxis_3 as the segment from pointTenMeters to the main line, then
         /// read by CalculateTurnCircles_5.
@@ -72,11 +78,15 @@
 
         public void CalculatePoint_2()
         {
-            // The shift is a pure −Y translation, not a perpendicular offset, so the gap between
-            // the lines equals the shift only when the main line is horizontal. Example: main line
-            // (0,0)-(100,0) with width 5 becomes (0,-15)-(100,-15).
-            Line3d partOfMainLine = new Line3d(lineMain.StartPoint.Add(new Vector3d(0, -roadWidthAndOffset, 0)),
-                lineMain.EndPoint.Add(new Vector3d(0, -roadWidthAndOffset, 0)));
+            // The shift is perpendicular to the main line, so the gap between the lines equals
+            // roadWidthAndOffset at any angle. Example: main line (0,0)-(100,0) with width 5 and
+            // the side road below becomes (0,-15)-(100,-15); with the side road above it becomes
+            // (0,15)-(100,15).
+            Vector3d shift = GetMainLineShift();
+            lineMainShifted.StartPoint = lineMain.StartPoint.Add(shift);
+            lineMainShifted.EndPoint = lineMain.EndPoint.Add(shift);
+
+            Line3d partOfMainLine = new Line3d(lineMainShifted.StartPoint, lineMainShifted.EndPoint);
             Line3d partOfSideLine = new Line3d(lineSeondary.StartPoint, lineSeondary.EndPoint);
 
             // Line3d is unbounded, so the crossing may lie beyond either segment's ends. The lines
@@ -93,10 +103,10 @@
                 Teigha.DatabaseServices.BlockTableRecord btr = tr.GetObject(bt[Teigha.DatabaseServices.BlockTableRecord.ModelSpace],
                     Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTableRecord;
 
-                // The same shifted points are rebuilt as a database Line, because a Line3d is pure
-                // geometry and cannot be appended to model space.
-                Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(lineMain.StartPoint.Add
-                    (new Vector3d(0, -roadWidthAndOffset, 0)), lineMain.EndPoint.Add(new Vector3d(0, -roadWidthAndOffset, 0)));
+                // The shifted line is drawn as a database Line, because a Line3d is pure geometry
+                // and cannot be appended to model space.
+                Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(lineMainShifted.StartPoint,
+                                                                lineMainShifted.EndPoint);
                 line.Color = Color.FromRgb(255, 0, 0);
 
                 Teigha.DatabaseServices.LinetypeTable ltt = tr.GetObject(database.LinetypeTableId, Teigha.DatabaseServices.OpenMode.ForRead) 
@@ -116,12 +126,15 @@
 
         public void CalculateRotateAxis_3()
         {
-            // Direction from pointTenMeters toward the side line's start, in XY only; Z is
-            // dropped.
-            Teigha.Geometry.Vector2d distVect = new Teigha.Geometry.Vector2d(lineSeondary.StartPoint.X - pointTenMeters.X,
-                                                                    lineSeondary.StartPoint.Y - pointTenMeters.Y);
-            distVect = distVect.RotateBy(-Helper.GonToRad(AngleOfAxisRotation));
-            Vector3d vecFin = new Vector3d(distVect.X, distVect.Y, 0);
+            // Direction of the side line itself, in XY only; Z is dropped. It does not depend on
+            // where pointTenMeters falls on the side line, so it is usable even when the side line
+            // starts exactly there. The axis below is unbounded, so it does not matter whether the
+            // side line is drawn toward the main line or away from it.
+            Teigha.Geometry.Vector2d sideDirection = new Teigha.Geometry.Vector2d(
+                                                        lineSeondary.EndPoint.X - lineSeondary.StartPoint.X,
+                                                        lineSeondary.EndPoint.Y - lineSeondary.StartPoint.Y);
+            sideDirection = sideDirection.RotateBy(-Helper.GonToRad(AngleOfAxisRotation));
+            Vector3d vecFin = new Vector3d(sideDirection.X, sideDirection.Y, 0);
 
             Line3d partOfMainLine = new Line3d(lineMain.StartPoint, lineMain.EndPoint);
             // This overload takes a point and a direction, so it builds the rotated axis through
@@ -151,6 +164,55 @@
             }
         }
                 
+        /// <summary>
+        /// Vector that carries the main line to its shifted position: perpendicular to the main
+        /// line in XY, roadWidthAndOffset long, pointing to the side on which the side road lies.
+        /// </summary>
+        private Vector3d GetMainLineShift()
+        {
+            Vector3d normal = GetMainLineNormal();
+
+            // Only a side road that is clearly on the other side reverses the normal. A side line
+            // that crosses the main line evenly gives 0 and keeps the default side.
+            if (GetSideRoadDistance(normal) < 0)
+            {
+                normal = normal.Negate();
+            }
+
+            return normal.MultiplyBy(roadWidthAndOffset);
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the main line in XY. Of the two possible directions it
+        /// returns the one toward −Y, or toward +X when the main line is vertical, so the result
+        /// does not depend on the direction in which the main line was drawn.
+        /// </summary>
+        private Vector3d GetMainLineNormal()
+        {
+            Vector3d direction = lineMain.StartPoint.GetVectorTo(lineMain.EndPoint);
+            Vector3d normal = new Vector3d(direction.Y, -direction.X, 0).GetNormal();
+
+            if (normal.Y > 0 || (normal.Y == 0 && normal.X < 0))
+            {
+                normal = normal.Negate();
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Distance of the side line's middle from the main line, measured along the given normal;
+        /// negative when the middle lies on the opposite side. The middle is used because either
+        /// end may touch the main line or reach slightly past it.
+        /// </summary>
+        private double GetSideRoadDistance(Vector3d normal)
+        {
+            double distanceStart = lineMain.StartPoint.GetVectorTo(lineSeondary.StartPoint).DotProduct(normal);
+            double distanceEnd = lineMain.StartPoint.GetVectorTo(lineSeondary.EndPoint).DotProduct(normal);
+
+            return (distanceStart + distanceEnd) / 2.0;
+        }
+
         public void CalculateTurnCircles_5()
         {                       
             LineSegment3d partOfMainLine = new LineSegment3d(lineMain.StartPoint, lineMain.EndPoint);
